The converter tests check reuse of one converter for a single order only: tape first, then die-cut. Even there, only the second label's paper name is compared, so objects, orientation or a border left over from the previous file go unnoticed. The tests should cover reuse across both label kinds, in either order and within the same kind. Each result should be held against what a fresh converter gives for the same file. The outer label XML is also written out by hand in every test; it should be stated once, so that further cases stay short. No existing check may be lost.

The weak spot is OneConverterReadsTapeThenDieCut. It builds one CALROREXLabelConverter, gives it a tape file, throws that result away, gives it a die-cut file and asserts that PaperInfo.Name is "30252 Address". Its own comment says the reused converter must not keep the tape's kind or paper, but the assertion reaches only the paper, and only in one direction.

A concrete case shows the gap. The tape file holds a text object named A with the text "Tape", and the die-cut file holds one named Title with the text "Hello". Suppose the converter kept its object list between calls, so that the second label held both A and Title. The paper name would still be "30252 Address" and the present test would pass. The same goes for a stale orientation, since both files say Landscape and nobody looks.

The opposite order is not exercised at all. A die-cut file followed by a tape, or a bordered tape followed by one with a BorderWidth of 0, are just as natural for a program that converts a folder of labels with one converter. The border is a good candidate for leaking, because the plain tape has no BorderColor element; if the converter assigns something only when an element is present, an old value would probably survive there.

For the expectation I compare against a fresh converter instead of spelling out absolute values for each pair. What reuse promises is that history makes no difference, and a fresh conversion of the same XML states that directly. It also saves me from asserting things I only suspect, such as the exact thickness the model reports for a width of 0. The absolute values stay where they already are, in the single-file tests.

That comparison goes into AssertSameLabel. It checks paper name, orientation, object names in order and the text of every ITextObject, which both kinds have. Then it checks that both labels are of the same kind by casting to ILabel of IContinuousLayoutManager, the cast the tape test already relies on. For tape it compares ShowBorder and BorderThickness, and for die-cut it compares X, Y and width of each object.

With the leaked list from my example, the tape-then-die-cut pair now compares the names Title against A and Title, and fails on that line. With a correct converter both sides are just Title, the texts are both "Hello", and the bounds are both the conversion of 720, 144 and 2880 twips, so the pair passes. A failure therefore points at the property that leaked.

I also want the first label checked after the second conversion. If the converter handed out an object that it went on filling, the second result could look right while the caller's first label changed underneath. Holding the first result until both calls are done, and only then comparing it with a fresh one, covers this with one more line.

The pairs belong in a theory, so that a failure names its order. Passing whole XML strings as arguments would make the test names unreadable, so the arguments are short sample names and Sample turns them into files: a landscape die-cut, a portrait die-cut, a plain tape and a bordered tape. An unknown name throws, so a typing slip in the data cannot quietly test nothing. Five pairs cover both changes of kind, a change of border in tape, a change of orientation in die-cut, and a portrait label before a tape.

The portrait sample matters because every other sample is landscape. Without it, an orientation carried over from the previous file would always happen to be right. I give it two objects, a text and the existing barcode, so that its object count differs from the landscape one and a leftover list shows there too.

Adding these samples in the present style would mean copying the envelope again. The DieCutLabel opening with Version, Units, orientation and paper name already stands in five tests, and the ContinuousLabel opening in two. So I put each in one helper. DieCut takes the orientation and the objects; Tape takes the content of the root cell. The orientation is a parameter because the file test writes Portrait while the others write Landscape; the paper name is the same everywhere, so it stays fixed.

The XML that reaches the converter has to stay the same, character for character, for the tests that already exist. The counter test still wraps its object in ObjectInfo with the same bounds. The culture test keeps its own ObjectInfo, because its Y of 143.9999999999999 does not fit the integer parameters of Object, and I would rather keep that literal visible in the test than widen Object to take it. The file test keeps its declaration and newline in front of the root element, since that is its whole point.

The pair of AddAssemblyToLocator calls is repeated in Convert, in the reuse test and in the file test, so it becomes Register. Convert gets an overload that takes the converter and does the reading, and the form that takes only XML registers and passes a new converter to it. The reader is still disposed as soon as the conversion returns, so the remark that the label must be fully read by then moves to that overload. The comment in the reuse test explaining why it registers itself needs new wording, because the test now does go through Convert with its own converter.

I keep OneConverterReadsTapeThenDieCut even though the theory covers its order, because its literal "30252 Address" is an absolute check that a comparison between two conversions cannot replace: if both sides were wrong in the same way, the theory would agree with itself. The tape test likewise keeps its assertions on names, border and the 0.1 thickness, and only takes its file from the bordered sample, whose content is the one it uses today.

What remains to be checked by running is whether the converter really behaves on all five pairs; I expect so, but the present test gives no evidence beyond one paper name. Should a pair fail, that is a fault in the converter and not a reason to soften the comparison. The header comment of the file describes reuse as tape and then die-cut, so it has to mention both kinds and the comparison with a fresh converter.

@@ -3,7 +3,8 @@
  * CALROREXLabelConverter. The tests check paper name, orientation, object names and types, text,
  * bold fonts, fit mode, bounds, rotation, tape border and counter formatting. Die-cut bounds are
  * written in twips, where 1440 twips are one inch, and read back in inches: X 720 becomes 0.5.
- * Other tests reuse one converter for tape and then die-cut, parse decimal bounds under a comma
+ * Other tests reuse one converter for files of both kinds in varying order and compare the results
+ * with those of a fresh converter, parse decimal bounds under a comma
  * culture, and load a file with an XML declaration through the locator's IDLSLabelConverter.
  */
 using System.IO;
@@ -55,16 +56,87 @@
         static string Object(string obj, int x, int y, int w, int h) =>
             $"<ObjectInfo>{obj}<Bounds X=\"{x}\" Y=\"{y}\" Width=\"{w}\" Height=\"{h}\" /></ObjectInfo>";
 
-        /// <summary>
-        /// Each call registers both assemblies before converting; the XmlReader is disposed once
-        /// Convert returns, so the label must be fully read by then.
-        /// </summary>
-        static ILabel<ILayoutManager> Convert(string xml)
+        /// <summary> A whole die-cut file; each object comes already wrapped in its ObjectInfo. </summary>
+        static string DieCut(string orientation, params string[] objects) =>
+            $"<DieCutLabel Version=\"8.0\" Units=\"twips\"><PaperOrientation>{orientation}</PaperOrientation><PaperName>30252 Address</PaperName>" +
+            $"{string.Concat(objects)}</DieCutLabel>";
+
+        /// <summary> A whole tape file; rootCell is everything between the RootCell tags. </summary>
+        static string Tape(string rootCell) =>
+            "<ContinuousLabel Version=\"8.0\"><PaperOrientation>Landscape</PaperOrientation><PaperName>12mm</PaperName>" +
+            $"<RootCell>{rootCell}</RootCell></ContinuousLabel>";
+
+        /// <summary>
+        /// Files picked by a short name, so that theory cases stay readable. They differ in kind,
+        /// orientation, border and objects, which is what a reused converter could carry over.
+        /// </summary>
+        static string Sample(string name)
+        {
+            switch (name)
+            {
+                case "DieCut":
+                    return DieCut("Landscape", Object(Text("TextObject", "Title", "Hello"), 720, 144, 2880, 360));
+                case "PortraitDieCut":
+                    return DieCut("Portrait", Object(Text("TextObject", "Note", "Upright"), 144, 288, 1152, 360), Object(Barcode, 144, 1440, 1008, 1152));
+                case "Tape":
+                    // No Subcells: the text object sits straight in the root cell with its length.
+                    return Tape("<BorderWidth>0</BorderWidth>" + Text("TextObject", "A", "Tape") + "<Length>1440</Length>");
+                case "BorderedTape":
+                    return Tape("<BorderWidth>2</BorderWidth><BorderColor Alpha=\"255\" Red=\"0\" Green=\"0\" Blue=\"0\" /><Subcells>" +
+                        "<Cell>" + Text("TextObject", "A", "Tape") + "<Length>1440</Length></Cell>" +
+                        "<Cell>" + Text("TextObject", "B", "Two") + "<Length>720</Length></Cell></Subcells>");
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(name));
+            }
+        }
+
+        /// <summary> Makes both assemblies known to the locator, which converting needs. </summary>
+        static void Register()
         {
             ServiceLocator.Instance.AddAssemblyToLocator(typeof(LabelFactory).Assembly);
             ServiceLocator.Instance.AddAssemblyToLocator(typeof(CALROREXLabelConverter).Assembly);
+        }
+
+        /// <summary> Each call registers both assemblies and converts with a fresh converter. </summary>
+        static ILabel<ILayoutManager> Convert(string xml)
+        {
+            Register();
+            return Convert(new CALROREXLabelConverter(), xml);
+        }
+
+        /// <summary>
+        /// The XmlReader is disposed once the converter returns, so the label must be fully read by
+        /// then.
+        /// </summary>
+        static ILabel<ILayoutManager> Convert(CALROREXLabelConverter converter, string xml)
+        {
             using (var reader = XmlReader.Create(new StringReader(xml)))
-                return new CALROREXLabelConverter().Convert(reader);
+                return converter.Convert(reader);
+        }
+
+        /// <summary>
+        /// Compares what both kinds have, then the border for tape or the bounds for die-cut.
+        /// </summary>
+        static void AssertSameLabel(ILabel<ILayoutManager> expected, ILabel<ILayoutManager> actual)
+        {
+            Assert.Equal(expected.PaperInfo.Name, actual.PaperInfo.Name);
+            Assert.Equal(expected.Orientation, actual.Orientation);
+            var expectedObjects = expected.LayoutManager.LabelObjects.ToList();
+            var actualObjects = actual.LayoutManager.LabelObjects.ToList();
+            Assert.Equal(expectedObjects.Select(o => o.Name), actualObjects.Select(o => o.Name));
+            Assert.Equal(expectedObjects.OfType<ITextObject>().Select(t => t.FormattedText.ToString()),
+                actualObjects.OfType<ITextObject>().Select(t => t.FormattedText.ToString()));
+            var expectedTape = expected as ILabel<IContinuousLayoutManager>;
+            var actualTape = actual as ILabel<IContinuousLayoutManager>;
+            Assert.Equal(expectedTape == null, actualTape == null);
+            if (expectedTape != null)
+            {
+                Assert.Equal(expectedTape.ShowBorder, actualTape.ShowBorder);
+                Assert.Equal(expectedTape.BorderThickness, actualTape.BorderThickness, 3);
+            }
+            else
+                Assert.Equal(expectedObjects.SelectMany(o => new[] { o.Layout.Rect.X, o.Layout.Rect.Y, o.Layout.Size.Width }),
+                    actualObjects.SelectMany(o => new[] { o.Layout.Rect.X, o.Layout.Rect.Y, o.Layout.Size.Width }));
         }
 
         [Fact]
@@ -72,11 +144,11 @@
         {
             // The title at 720, 144 with width 2880 twips is expected at 0.5, 0.1 and 2 inches in
             // the asserts below.
-            var label = Convert("<DieCutLabel Version=\"8.0\" Units=\"twips\"><PaperOrientation>Landscape</PaperOrientation><PaperName>30252 Address</PaperName>" +
-                Object(Text("TextObject", "Title", "Hello"), 720, 144, 2880, 360) +
-                Object(Text("AddressObject", "Address", "1 Main St", "<BarcodePosition>AboveAddress</BarcodePosition>"), 720, 576, 2880, 720) +
-                Object(Barcode, 3744, 216, 1008, 1152) +
-                Object(Barcode.Replace("<Name>Code</Name>", "<Name>QR</Name>").Replace("Code128Auto", "QRCode"), 72, 144, 576, 576) + "</DieCutLabel>");
+            var label = Convert(DieCut("Landscape",
+                Object(Text("TextObject", "Title", "Hello"), 720, 144, 2880, 360),
+                Object(Text("AddressObject", "Address", "1 Main St", "<BarcodePosition>AboveAddress</BarcodePosition>"), 720, 576, 2880, 720),
+                Object(Barcode, 3744, 216, 1008, 1152),
+                Object(Barcode.Replace("<Name>Code</Name>", "<Name>QR</Name>").Replace("Code128Auto", "QRCode"), 72, 144, 576, 576)));
 
             Assert.Equal("30252 Address", label.PaperInfo.Name);
             Assert.Equal(ELabelOrientation.Landscape, label.Orientation);
@@ -103,11 +175,7 @@
         {
             // Two cells of 1440 and 720 twips (1 and 0.5 inch) under a root cell with border width
             // 2 and a black border colour.
-            var label = Convert("<ContinuousLabel Version=\"8.0\"><PaperOrientation>Landscape</PaperOrientation><PaperName>12mm</PaperName>" +
-                "<RootCell><BorderWidth>2</BorderWidth><BorderColor Alpha=\"255\" Red=\"0\" Green=\"0\" Blue=\"0\" /><Subcells>" +
-                "<Cell>" + Text("TextObject", "A", "Tape") + "<Length>1440</Length></Cell>" +
-                "<Cell>" + Text("TextObject", "B", "Two") + "<Length>720</Length></Cell>" +
-                "</Subcells></RootCell></ContinuousLabel>");
+            var label = Convert(Sample("BorderedTape"));
 
             // Only the prefix of the converted paper name is checked.
             Assert.StartsWith("12mm", label.PaperInfo.Name);
@@ -124,10 +192,10 @@
         {
             // Start 7 with FormatWidth 3 and leading zeros gives "007", and PreText "No. " comes
             // before it, giving "No. 007".
-            var counter = (ICounterObject)Convert("<DieCutLabel Version=\"8.0\" Units=\"twips\"><PaperOrientation>Landscape</PaperOrientation><PaperName>30252 Address</PaperName>" +
+            var counter = (ICounterObject)Convert(DieCut("Landscape",
                 Object($"<CounterObject><Name>N</Name>{Colors}<Rotation>Rotation0</Rotation>{Font}<PreText>No. </PreText><PostText /><Start>7</Start><Increment>1</Increment>" +
                 "<FormatWidth>3</FormatWidth><UseLeadingZeros>True</UseLeadingZeros><HorizontalAlignment>Right</HorizontalAlignment><VerticalAlignment>Top</VerticalAlignment>" +
-                "<TextFitMode>None</TextFitMode><Verticalized>False</Verticalized></CounterObject>", 720, 144, 2880, 360) + "</DieCutLabel>").LayoutManager.LabelObjects.Single();
+                "<TextFitMode>None</TextFitMode><Verticalized>False</Verticalized></CounterObject>", 720, 144, 2880, 360))).LayoutManager.LabelObjects.Single();
 
             Assert.Equal("No. 007", counter.FormattedText.ToString());
             // The pre-text span must be bold as well, since one Font element covers the whole
@@ -140,21 +208,31 @@
         [Fact]
         public void OneConverterReadsTapeThenDieCut()
         {
-            // Registers here because this test builds its converter directly instead of calling
-            // Convert.
-            ServiceLocator.Instance.AddAssemblyToLocator(typeof(LabelFactory).Assembly);
-            ServiceLocator.Instance.AddAssemblyToLocator(typeof(CALROREXLabelConverter).Assembly);
+            // Registers here because this test hands its own converter to Convert.
+            Register();
             var converter = new CALROREXLabelConverter();
-            // This tape has no Subcells: the text object sits straight in the root cell with its
-            // length.
-            using (var reader = XmlReader.Create(new StringReader("<ContinuousLabel Version=\"8.0\"><PaperOrientation>Landscape</PaperOrientation><PaperName>12mm</PaperName>" +
-                "<RootCell><BorderWidth>0</BorderWidth>" + Text("TextObject", "A", "Tape") + "<Length>1440</Length></RootCell></ContinuousLabel>")))
-                converter.Convert(reader);
+            Convert(converter, Sample("Tape"));
             // The second file is die-cut, so the reused converter must not keep the tape's kind or
             // paper from the first call.
-            using (var reader = XmlReader.Create(new StringReader("<DieCutLabel Version=\"8.0\" Units=\"twips\"><PaperOrientation>Landscape</PaperOrientation><PaperName>30252 Address</PaperName>" +
-                Object(Text("TextObject", "Title", "Hello"), 720, 144, 2880, 360) + "</DieCutLabel>")))
-                Assert.Equal("30252 Address", converter.Convert(reader).PaperInfo.Name);
+            Assert.Equal("30252 Address", Convert(converter, Sample("DieCut")).PaperInfo.Name);
+        }
+
+        [Theory]
+        [InlineData("Tape", "DieCut")]
+        [InlineData("DieCut", "BorderedTape")]
+        [InlineData("BorderedTape", "Tape")]
+        [InlineData("DieCut", "PortraitDieCut")]
+        [InlineData("PortraitDieCut", "Tape")]
+        public void ReusedConverterAgreesWithAFreshOne(string first, string second)
+        {
+            Register();
+            var converter = new CALROREXLabelConverter();
+            var firstLabel = Convert(converter, Sample(first));
+            var secondLabel = Convert(converter, Sample(second));
+
+            AssertSameLabel(Convert(Sample(second)), secondLabel);
+            // Checked last on purpose: the second call must not alter the label already handed out.
+            AssertSameLabel(Convert(Sample(first)), firstLabel);
         }
 
         [Fact]
@@ -166,8 +244,8 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                var label = Convert("<DieCutLabel Version=\"8.0\" Units=\"twips\"><PaperOrientation>Landscape</PaperOrientation><PaperName>30252 Address</PaperName>" +
-                    $"<ObjectInfo>{Text("TextObject", "Title", "Hello")}<Bounds X=\"720\" Y=\"143.9999999999999\" Width=\"2880\" Height=\"360\" /></ObjectInfo></DieCutLabel>");
+                var label = Convert(DieCut("Landscape",
+                    $"<ObjectInfo>{Text("TextObject", "Title", "Hello")}<Bounds X=\"720\" Y=\"143.9999999999999\" Width=\"2880\" Height=\"360\" /></ObjectInfo>"));
                 // 143.9999999999999 / 1440 is about 0.1 inch, equal to 0.1 within 3 decimals.
                 Assert.Equal(0.1f, label.LayoutManager.LabelObjects.Single().Layout.Rect.Y, 3);
             }
@@ -182,13 +260,12 @@
         [Fact]
         public void DesignerFileWithDeclarationConverts()
         {
-            ServiceLocator.Instance.AddAssemblyToLocator(typeof(LabelFactory).Assembly);
-            ServiceLocator.Instance.AddAssemblyToLocator(typeof(CALROREXLabelConverter).Assembly);
+            Register();
             var file = Path.Combine(Path.GetTempPath(), "j11.label");
             // The XML declaration and a newline come before the root element, as in a saved
             // designer file.
-            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<DieCutLabel Version=\"8.0\" Units=\"twips\"><PaperOrientation>Portrait</PaperOrientation>" +
-                "<PaperName>30252 Address</PaperName>" + Object(Text("TextObject", "Title", "Hello"), 720, 144, 2880, 360) + "</DieCutLabel>");
+            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+                DieCut("Portrait", Object(Text("TextObject", "Title", "Hello"), 720, 144, 2880, 360)));
             // This converter is resolved through the locator and takes a file path rather than an
             // XmlReader.
             var label = ServiceLocator.Instance.CreateTypeFromInterface<IDLSLabelConverter>().Convert(file);
